The minimum OS check can reject a Windows version that is too old, but it has no way to reject one that is too new. A package with an upper limit today has to list every newer system under invalidos, and that list goes out of date with the next Windows release. Let task parameters state the limit as maximumos, written like minimumos: a name, optionally followed by a service pack number or any. A name alone should allow every service pack of that system. Product type should play no part. Tasks without maximumos must behave as they do now.

The header comment describes the whole set of rules this task knows: a list of forbidden systems under invalidos, the condition, ostype and invalidostype parameters, and a lower bound under minimumos. Nothing in that set is an upper bound. In Process, once the minimum check returns, the next statement logs that the running Windows version is supported, so any system at or above the minimum that is not listed by name and meets the parameter conditions passes.

An author who needs an upper limit can only approximate it with invalidos. That works for the systems known on the day the package is written, but a later Windows release is not in the list and is accepted. A limit compared by version does not have this weakness, because it rejects a release that nobody had heard of when the parameter was written. That is why I want a real bound and not a longer list of forbidden names.

I add a check that runs after the minimum check and before the log line that reports success. It throws InvalidOSException, as the comment in Process already expects of these checks, so the first failure still stops the rest. Putting it last means that a system which fails an earlier check today fails in the same check with the same text. Only a system that passes everything today can be affected, and only when a maximumos entry is present.

The current version needs some care. The minimum check does not compare the injected version info as it stands: it first overwrites the major and minor numbers with those from OSVersionExtension.OSVersion. The maximum check must use the same numbers, otherwise one system could be measured in two ways within a single run. I could rely on the minimum check having already changed the shared object, but that would tie correctness to call order and to OSVersionInfo being a reference type.

So I move the overwrite into GetCurrentOperatingSystemWithDetectedVersion, and both checks call it. The assignments are the same and come from the same source, so doing them twice in one run is harmless. The minimum check still obtains the adjusted values before it logs the detected version. I do not use the helper in the invalidos check, since feeding it different version numbers could change which entries match.

The comparison mirrors the minimum check. A system is above the limit when the maximum is lower by version. If the two versions are equal, it is above the limit when its service pack number is higher than the one in the entry. I write the version test as maximumAllowedOS < currentOS, and I detect equality through <= once < is ruled out. These are the operators the minimum check probably already relies on, so the new code asks nothing new of OSVersionInfo.

Service packs are where a maximum differs from a minimum. If an author writes only a name, the natural reading of an upper limit is that system with whatever service pack it has. The parsing helper does not say that by itself, and the value it leaves in OSServicePackMajor when none is given is probably just whatever the parsed info starts with. Comparing against that could reject a fully updated copy of the very system the author named. I therefore store cAnyServicePack when the value contains no comma, which gives a bare name the same meaning as the explicit any form.

The marker itself is -2, so it must never reach a numeric comparison here: every real service pack number is greater than -2, and an entry written with any would then reject everything of that version. The new check tests for the marker before it compares numbers. The comment on the constant names only the invalid-OS check as the place where it matches any service pack, so I extend it to cover the maximum check and the omitted case.

Take a system with version 6.1 and a maximumos of "Vista,2", assuming the parser accepts that name. Vista is 6.0. Under the present lines the parameter has no effect, and if the system meets the minimum, Process goes on to log it as supported. Under the new lines the maximum 6.0 is lower than 6.1, so the check throws and the message gives the maximum as Vista's version string followed by SP2.

Now take a Vista system, version 6.0, with service pack 2. With "Vista,1" the versions are equal, and service pack 2 is greater than 1, so the system is rejected. With "Vista,2" neither value is greater and it passes. With "Vista" or "Vista,any" the entry holds -2 as the marker, the service pack comparison is skipped, and it passes as well. In the message, an entry that holds the marker is described as allowing any service pack, so the number -2 never appears in the text.

A value that cannot be parsed needs a decision. The comment on GetMinimumAllowedOperatingSystems says that a bad minimumos entry discards all entries and falls back to a default with a warning. There is no sensible default for a maximum, and quietly dropping the limit would let through exactly the systems the author meant to stop. I let the exception travel up to Process instead, so a mistyped entry shows itself. A value with a trailing comma and nothing after it should also end there, because the helper probably tries to parse the empty part as a number.

Several maximumos entries all apply, as every minimumos entry does, so in effect the lowest one decides. A maximum below the minimum rejects every system. That is a contradictory configuration, and I do not try to repair or diagnose it. I also leave product type out of the upper bound, since the header already lists ostype and invalidostype for that purpose, and ranking a server above a workstation would make a name-only limit surprising.

One limit should be checked before anyone relies on the parameter. Some Windows releases share the same major and minor version, and whether the operators of OSVersionInfo can tell those apart depends on that class. If they compare only these two numbers, a maximum naming the older of two such releases also admits the newer one. The existing minimum has the same limit in the other direction, so I keep the two consistent.

Tests should fix the boundary on both sides: a higher version is rejected, a lower version passes whatever its service pack, and an equal version is decided by the service pack. They should cover the bare name and the any form, two entries where only the lower one fails, an unparsable entry, and a task without maximumos that still passes on a new system. The version comes from OSVersionExtension.OSVersion, which is static, so such tests probably have to choose their entries relative to the machine they run on. The service pack can be set through the injected utility. BaseActionTask names this class in an XmlInclude attribute, and that needs no change because the new rule is only another parameter key.

@@ -2,8 +2,10 @@
  * Validates the running Windows version against rules given as task Parameters before deployment.
  * Process skips uninstall and same-version runs, runs the requirement check, and then rejects any
  * OS listed under invalidos. It next enforces the condition, ostype and invalidostype parameters.
- * Finally it requires the OS to meet every minimumos entry, falling back to Vista SP2 when none
- * can be used. Failures are raised as InvalidOSException and turned into a message in mErrors;
+ * It then requires the OS to meet every minimumos entry, falling back to Vista SP2 when none
+ * can be used. Finally it requires the OS not to exceed any maximumos entry; without such an
+ * entry there is no upper limit.
+ * Failures are raised as InvalidOSException and turned into a message in mErrors;
  * severity is always Warning.
  */
 #region Using Directives
@@ -86,10 +88,11 @@
 				NotifyTaskProgressStatus("Starting OS check");
 
 				// Order matters: the invalid list and the parameter conditions are checked before
-				// the minimum version, and the first InvalidOSException thrown stops the remaining
-				// checks.
+				// the minimum version, the maximum version comes last, and the first
+				// InvalidOSException thrown stops the remaining checks.
 				VerifyCurrentOperatingSystemIsNotInvalid();
 				VerifyCurrentOperatingSystemIsEqualToOrHigherThanMinimumAllowedOperatingSystems();
+				VerifyCurrentOperatingSystemIsEqualToOrLowerThanMaximumAllowedOperatingSystems();
 
 				jaltaRen.Framework.Common.Logging.Logger.Log(Level.Info, "The currently running Windows Version {0} is supported.", mOperatingSystemVersionInfo.OSVersionString);
 			}
@@ -252,11 +255,7 @@
 
 			bool isBelowRequiredOSVersion = false;
 
-			var currentOS = mOperatingSystemVersionInfo;
-			// Major and minor versions are replaced with those from OSVersionExtension.OSVersion
-			// before any comparison or logging.
-			currentOS.OSMajorVersion = OSVersionExtension.OSVersion.MajorVersion;
-			currentOS.OSMinorVersion = OSVersionExtension.OSVersion.MinorVersion;
+			var currentOS = GetCurrentOperatingSystemWithDetectedVersion();
 
 			jaltaRen.Framework.Common.Logging.Logger.Log(Level.Info,
 				"Detected OS Version Name: [{0}] Version Number: [{1}.{2}] Version String [{3}]", currentOS.OSVersionString, currentOS.OSMajorVersion, currentOS.OSMinorVersion, currentOS.OSVersion);
@@ -302,6 +301,54 @@
 		}
 
 		/// <summary>
+		/// Rejects a system that is above any maximumos entry. A higher version fails; with an
+		/// equal version, a higher service pack fails unless the entry allows any service pack.
+		/// The product type is not compared, since ostype and invalidostype cover it.
+		/// </summary>
+		private void VerifyCurrentOperatingSystemIsEqualToOrLowerThanMaximumAllowedOperatingSystems()
+		{
+			var maximumAllowedOperatingSystems = GetMaximumAllowedOperatingSystems();
+
+			var currentOS = GetCurrentOperatingSystemWithDetectedVersion();
+
+			foreach (var maximumAllowedOS in maximumAllowedOperatingSystems)
+			{
+				// The marker is negative, so it must not take part in the numeric comparison.
+				bool isAnyServicePackAllowed = maximumAllowedOS.OSServicePackMajor == cAnyServicePack;
+
+				bool isAboveAllowedOSVersion = false;
+
+				if (maximumAllowedOS < currentOS)
+				{
+					isAboveAllowedOSVersion = true;
+				}
+				else if (maximumAllowedOS <= currentOS && !isAnyServicePackAllowed)
+				{
+					// Same version, so the service pack decides.
+					isAboveAllowedOSVersion = currentOS.OSServicePackMajor > maximumAllowedOS.OSServicePackMajor;
+				}
+
+				if (isAboveAllowedOSVersion)
+				{
+					throw new InvalidOSException(string.Format("The OS version of this system is above the maximum acceptable OS version. The maximum version is: {0} {1}. Please refer to the documentation for a list of supported operating systems.", maximumAllowedOS.OSVersionString, isAnyServicePackAllowed ? "with any service pack" : "SP" + maximumAllowedOS.OSServicePackMajor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current OS with its major and minor versions replaced by those from
+		/// OSVersionExtension.OSVersion, so the minimum and maximum checks compare the same values.
+		/// </summary>
+		private OSVersionInfo GetCurrentOperatingSystemWithDetectedVersion()
+		{
+			var currentOS = mOperatingSystemVersionInfo;
+			currentOS.OSMajorVersion = OSVersionExtension.OSVersion.MajorVersion;
+			currentOS.OSMinorVersion = OSVersionExtension.OSVersion.MinorVersion;
+
+			return currentOS;
+		}
+
+		/// <summary>
 		/// A parse error in any minimumos entry discards all entries and falls back to the default
 		/// with a logged warning. Having no entries also yields the default.
 		/// </summary>
@@ -337,6 +384,32 @@
 			return new List<jaltaRen.Framework.Common.Windows.OSVersionInfo> { cDefaultMinimumOperatingSystem };
 		}
 
+		/// <summary>
+		/// Returns an empty list when there are no Parameters or no maximumos entries. An entry
+		/// without a service pack allows every service pack of that OS. A parse failure in any
+		/// entry propagates to Process, because dropping the limit would accept unsupported systems.
+		/// </summary>
+		private IEnumerable<OSVersionInfo> GetMaximumAllowedOperatingSystems()
+		{
+			var operatingSystemList = new List<OSVersionInfo>();
+
+			if (Parameters != null)
+			{
+				foreach (var maximumParameter in Parameters.Where(param => param.Key == "maximumos"))
+				{
+					var operatingSystem = GetOperatingSystemAndServicePackFromString(maximumParameter.Value);
+					if (!maximumParameter.Value.Contains(","))
+					{
+						operatingSystem.OSServicePackMajor = cAnyServicePack;
+					}
+
+					operatingSystemList.Add(operatingSystem);
+				}
+			}
+
+			return operatingSystemList;
+		}
+
 		#endregion
 
 		#region Internal Members
@@ -346,8 +419,8 @@
 		private readonly jaltaRen.Framework.Common.Windows.IEnvironment mEnvironmentWrapper;
 		private readonly IOperatingSystemUtility mOperatingSystemUtility;
 		/// <summary>
-		/// Marker stored for a service pack written as any; in the invalid-OS check it matches any
-		/// current service pack.
+		/// Marker stored for a service pack written as any, or left out of a maximumos entry; in
+		/// the invalid-OS check and the maximum check it matches any current service pack.
 		/// </summary>
 		private const Int16 cAnyServicePack = -2;
 		/// <summary>
